A normalized online order is meant to be immutable, yet its items and discounts can still change after it is built if the mapping code goes on using the lists it passed in. An order should keep the lines it was given, so stored lines and amounts cannot drift apart.

The constructor assigns Items exactly as passed, and its comment admits the consequence: a caller that later changes the underlying list changes what the order exposes. Items and Discounts are plain init-only properties, which stop the property being reassigned but do nothing about the list behind it. IReadOnlyList is only a read-only view, so a List handed in by a mapper stays writable through the mapper's own variable. Suppose a mapper passes a list of two items and then adds a third for another purpose: Items.Count on the finished order goes from 2 to 3 today. With a private copy it stays 2. Likewise, a discount list holding one entry that is cleared afterwards leaves Discounts.Count at 0 today and at 1 with the copy.

I could copy in the constructor, but an object initializer or a `with` expression sets the property directly and would bring the shared list back. Copying in the init accessors covers both routes, because the constructor's assignment goes through them too. A small Snapshot helper builds a new List and wraps it with AsReadOnly, so nobody reading the property can cast it back to something they can modify. The backing field for Items starts as null! only to satisfy nullable analysis, since the compiler does not see that the accessor fills it.

Null has to pass through untouched: for Discounts it means no list was supplied, which differs from an empty list, and Items should not start throwing at construction either. One visible effect is on equality. It still compares lists by reference, so two orders built separately from one shared list, which could compare equal before, no longer do; the comment on Items has to say so. A `with` copy that leaves the lists alone shares the same snapshots and is unaffected.

The repository loops over order.Items and the items-change service passes updated.Discounts on, and both keep working on the same interface types. The copy is shallow, so it relies on the item and discount types being immutable themselves, which still has to be checked. Tests should change the source lists after construction and after a `with` that sets them, and pin that null Discounts stays null while an empty list stays empty.

@@ -94,8 +94,8 @@
         this.RequestedDeliveryAt = RequestedDeliveryAt;
         this.ScheduledAt = ScheduledAt;
         this.ProviderEventTs = ProviderEventTs;
-        // The list reference is stored as passed, so a caller that later changes the underlying
-        // list changes what this order exposes.
+        // The init accessor takes its own copy of the list, so a caller that later changes the
+        // list it passed does not change what this order exposes.
         this.Items = Items;
         // Omitted optional arguments leave these properties null, or false for IsTest, so readers
         // must treat null as "not supplied".
@@ -150,10 +150,17 @@
     public DateTimeOffset? ScheduledAt { get; init; }
     public DateTimeOffset? ProviderEventTs { get; init; }
     /// <summary>
-    /// Record equality compares this list by reference, so two orders with equal items held in
-    /// different list instances compare as unequal.
-    /// </summary>
-    public IReadOnlyList<NormalizedOnlineItem> Items { get; init; }
+    /// Each order keeps its own read-only copy, and record equality compares that copy by
+    /// reference, so two separately built orders compare as unequal even when their items match.
+    /// </summary>
+    public IReadOnlyList<NormalizedOnlineItem> Items
+    {
+        get => _items;
+        init => _items = Snapshot(value)!;
+    }
+    private readonly IReadOnlyList<NormalizedOnlineItem> _items = null!;
+    private static IReadOnlyList<T>? Snapshot<T>(IReadOnlyList<T>? source) =>
+        source is null ? null : new List<T>(source).AsReadOnly();
     public string? InitialStatus { get; init; }
     public bool IsTest { get; init; }
     public string? ProviderOrderCode { get; init; }
@@ -163,7 +170,12 @@
     /// Null here means no discount list was supplied, which readers may need to tell apart from an
     /// empty list.
     /// </summary>
-    public IReadOnlyList<NormalizedOnlineDiscount>? Discounts { get; init; }
+    public IReadOnlyList<NormalizedOnlineDiscount>? Discounts
+    {
+        get => _discounts;
+        init => _discounts = Snapshot(value);
+    }
+    private readonly IReadOnlyList<NormalizedOnlineDiscount>? _discounts;
     public int? PreparationMinutes { get; init; }
     public DateTimeOffset? PromisedAt { get; init; }
 
